The course input model accepts values that its own documentation says are not allowed. PublishStatus is documented as 0 (Draft) or 1 (Published), yet any integer passes validation. ExpectedDuration can be negative, and GamePoints can be negative or not even a number. None of this is caught when a course is created or updated, so bad values reach storage. The model should reject these inputs with clear, per-field validation messages. The comments on GamePoints and ExpectedDuration also describe the wrong kind of value and should match what is actually accepted.

The model relies only on data annotation attributes. Name, CourseName, ShortDescription and Authors are marked Required. Name, ShortDescription and LongDescription have MinLength and MaxLength. CourseImageUrl carries Url. Among the remaining fields, PublishStatus, ExpectedDuration and GamePoints have no constraint at all. For all three, the comments and types imply rules that nothing enforces.

PublishStatus is the clearest gap. Its summary says it "should be 0 (Draft) or 1 (Published)", but it is a plain int with no attribute. A request with PublishStatus 7 or -1 passes validation today, and whatever consumes the model then has to guess what such a status means. ExpectedDuration is a TimeSpan, and a negative span is accepted even though a course cannot take negative time. GamePoints is a double. It accepts negative values, and if the serializer is configured to read named floating-point literals, it also accepts NaN and infinity, which are meaningless as points.

I could add attributes to each property, for example [Range(0, 1)] on PublishStatus and a double Range on GamePoints. That approach falls short in one way. RangeAttribute has no clean form for TimeSpan without string parsing. A single implementation of IValidatableObject keeps the three rules together, lets me write messages that name the allowed values, and handles NaN and infinity explicitly with double.IsNaN and double.IsInfinity. The existing attributes stay as they are; the new checks only add to them.

I also want the two allowed status values to have names instead of bare numbers in the validation code. I will add two public constants on the model, one for Draft (0) and one for Published (1), and build the PublishStatus message from them. I am keeping PublishStatus as an int rather than turning it into an enum. Callers send and receive it as a number, and an enum could change how it binds or serialises. The property name and type therefore stay exactly as they are.

Implementing IValidatableObject needs System.Collections.Generic for IEnumerable. ValidationResult and ValidationContext come from System.ComponentModel.DataAnnotations, which the model already imports. The class declaration gains the interface, and the constants go at the top of the class body. The Validate method goes after the last property, Language, so the property list stays in its current order.

Inside Validate, each rule yields its own ValidationResult with the property name as the member name. A client can then attach each error to the right field. If several fields are wrong at once, every error is reported, in the order PublishStatus, ExpectedDuration, GamePoints. The messages follow the same "The field X must ..." wording that the built-in attributes use, so they read consistently next to the existing errors.

Some edge cases need care. Zero is valid for both ExpectedDuration and GamePoints. A draft course may not have a duration yet, and a course without game points is legitimate, so the comparison is strictly less than zero. TimeSpan.Zero is the bound for the duration. Positive infinity is rejected along with negative infinity, because it cannot be stored or displayed sensibly as points. PublishStatus 0 and 1 are the only accepted values, which matches the documented contract.

The standard Validator probably runs IValidatableObject.Validate only after all property-level attributes pass. So a request that is missing Name and also has PublishStatus 5 will at first report only the Required error. That is normal DataAnnotations behaviour and acceptable. It does mean a test for the new rules must supply every required field, or the new errors will never appear.

Two examples show the change. Suppose a body with valid text fields has PublishStatus 2, ExpectedDuration "00:30:00" and GamePoints 10. Today it binds with no errors. After the change it produces one error on PublishStatus: "The field PublishStatus must be 0 (Draft) or 1 (Published)." Now suppose the same body has PublishStatus 1, ExpectedDuration "-00:10:00" and GamePoints -5. Today it is accepted. After the change it yields two errors, one for ExpectedDuration ("must not be negative") and one for GamePoints ("must be a finite number of zero or greater"). A body with PublishStatus 0, a zero duration and zero points is accepted both before and after. Existing callers that pass documented values keep binding exactly as they do now.

The comments need correcting at the same time, because the new rules make their errors more visible. The GamePoints summary calls the field an "indication whether or not the course is done in game", but the field is a double, so I will describe it as the number of game points and state that it must be zero or greater. The ExpectedDuration summary says "in minutes" with an example of 23, but the property is a TimeSpan, which binds from a "hh:mm:ss" string, so I will give the example as 00:23:00 and note that it must not be negative. The PublishStatus comment will point at the two new constants while keeping the 0 and 1 meanings.

Tests should bind a fully valid course and confirm there are no errors. They should then vary one field at a time: PublishStatus at 2 and at -1, ExpectedDuration at minus one minute, and GamePoints at -0.5. Each case should check that exactly one error appears and that its member name is the offending property. A separate case should confirm that PublishStatus 0 and 1, a zero duration and zero points all remain valid, so the boundaries are fixed in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Marvin.Models.InputModels
@@ -6,8 +7,18 @@
 	/// <summary>
 	/// Input model for creating or updating <see cref="CourseDto"/>
 	/// </summary>
-	public class CourseInputModel
+	public class CourseInputModel : IValidatableObject
 	{
+		/// <summary>
+		/// Value of <see cref="PublishStatus"/> for a course that is still a draft.
+		/// </summary>
+		public const int PublishStatusDraft = 0;
+
+		/// <summary>
+		/// Value of <see cref="PublishStatus"/> for a course that is published.
+		/// </summary>
+		public const int PublishStatusPublished = 1;
+
 		/// <summary>
 		/// The name of the course <example>Medical Terminology Course</example>
 		/// </summary>
@@ -43,7 +54,7 @@
 		public bool TeacherPresent { get; set; }
 
 		/// <summary>
-		/// Indication whether or not the course is done in game
+		/// The number of game points awarded for the course. Must be a finite number of zero or greater.
 		/// </summary>
 		public double GamePoints { get; set; }
 		
@@ -81,12 +92,12 @@
 		public string TableOfContents { get; set; }
 
 		/// <summary>
-		/// Expected duration of the course in minutes <example>23</example>
+		/// Expected duration of the course as a time span <example>00:23:00</example>. Must not be negative.
 		/// </summary>
 		public TimeSpan ExpectedDuration { get; set; }
 
 		/// <summary>
-		/// The PublishStatus of the course should be 0 (Draft) or 1 (Published)
+		/// The PublishStatus of the course must be 0 (Draft, <see cref="PublishStatusDraft"/>) or 1 (Published, <see cref="PublishStatusPublished"/>)
 		/// </summary>
 		public int PublishStatus { get; set; }
 
@@ -94,5 +105,34 @@
 		/// The language of the course
 		/// </summary>
 		public string Language { get; set; }
+
+		/// <summary>
+		/// Checks the documented rules for fields that have no attribute of their own.
+		/// </summary>
+		/// <param name="validationContext">The context supplied by the validator.</param>
+		/// <returns>The validation errors found, if any.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (PublishStatus != PublishStatusDraft && PublishStatus != PublishStatusPublished)
+			{
+				yield return new ValidationResult(
+					$"The field {nameof(PublishStatus)} must be {PublishStatusDraft} (Draft) or {PublishStatusPublished} (Published).",
+					new[] { nameof(PublishStatus) });
+			}
+
+			if (ExpectedDuration < TimeSpan.Zero)
+			{
+				yield return new ValidationResult(
+					$"The field {nameof(ExpectedDuration)} must not be negative.",
+					new[] { nameof(ExpectedDuration) });
+			}
+
+			if (double.IsNaN(GamePoints) || double.IsInfinity(GamePoints) || GamePoints < 0)
+			{
+				yield return new ValidationResult(
+					$"The field {nameof(GamePoints)} must be a finite number of zero or greater.",
+					new[] { nameof(GamePoints) });
+			}
+		}
 	}
 }
